The text columns with a fixed width in Log_Operation (ActionType, ActionTable, OpetaterName and Remark) report a change when nothing has changed. If the same over-long text is assigned twice, the stored, shortened value stays the same, yet both change notifications are raised again with identical old and new values. A text that fits its column does not do this. Assigning a non-null text that leaves the stored value as it was should raise neither notification, whatever its length, so that change tracking only sees real changes. Assigning null must keep notifying as it does today.

Each of the four setters captures the old field value, stores the input after passing it through SubStr with the column width, and then decides whether to raise OnPropertyChanged and OnMappingPropertyChanged. That decision compares value, the raw input, with oldVal, which is what the field held before. The field normally holds text that has already been through SubStr, so the two sides of the comparison are different kinds of thing: one is cut to the column width and the other is not.

For text that fits its column this makes no difference, because the raw input and the stored text are presumably the same string. For longer text the test can never find them equal. I am taking SubStr to cut to the given number of characters, as the width comments suggest. Assign "InsertOrUpdate" to ActionType twice. The first call stores "InsertOrUp" and rightly notifies with null and "InsertOrUp". On the second call oldVal is "InsertOrUp", value is still the fourteen-character input, the comparison fails, and both events go out with "InsertOrUp" as old and as new. If the entity base uses the mapping event to track which columns to write, as its name hints, that probably marks a column as modified for no reason.

The remedy is to compare what is stored with what was stored. I hold the result of SubStr in a local, newVal, assign it to the field, compare it with oldVal, and pass the same local to both events. In the example the second assignment now compares "InsertOrUp" with "InsertOrUp" and stays silent. Assigning "Delete" after that compares "Delete" with "InsertOrUp" and raises both events with those two values. Two different long inputs that share their first ten characters also count as no change, which is correct, since the row would hold the same text either way.

I considered cutting oldVal or value again inside the condition, but that repeats the width and leaves two expressions that have to agree. Returning early before the field is assigned would also work, but it changes the shape of the setter for no gain. Using one local for the stored value, the comparison and the notifications keeps the three from drifting apart, and the width still appears once per setter.

Null needs care. Today a null input always raises both events, and the comment in the Remark setter says so outright. I therefore keep the value != null test on the raw input instead of moving it to newVal. I don't know from here whether SubStr hands back null or an empty string for a null input; if it were the latter, testing newVal would silence a repeated null that notifies today. With the raw test in front, null behaves as before under either answer. I compare with == because string equality there is ordinal, just like Equals, and it copes with a null operand.

The callers I know of are unaffected. Log_OperationBLL deserialises an entity and then fills gaps with assignments such as entity.Remark ?? "". When the column is null, the assignment goes from null to an empty string and should still notify. When it already has text, the setter receives its own stored value back, which is suppressed today and remains so.

Two comments stop being accurate. The one in the ActionType setter states that the equality test uses the raw input, which is the very behaviour that goes away, so it should describe the comparison of stored values instead. The summary at the top says notification is skipped when a non-null value equals the old one; for the shortened columns the point is now whether the stored value moves. The Remark comment about null still holds.

A test should subscribe to, or otherwise observe, the notifications and pin down four things for each of these properties: a repeated over-long text notifies once, a long text with a different stored prefix notifies again, a repeated short text stays silent the second time, and a repeated null still notifies each time. The boundary deserves a case as well: assigning the full long text after its already shortened form must raise nothing.

@@ -2,8 +2,8 @@
  * Maps one row of the Log_Operation table onto a BaseEntity subclass. A row holds an action type,
  * the affected table name and its bigint key, an operator, a time, and before and after data. Each
  * setter captures the old value and stores the new one, then notifies BaseEntity with the old and
- * stored values, unless a non-null value equals the old one. Text columns with a fixed width go
- * through SubStr with that width. The nvarchar(max) columns ModifyAgoData and ModifiedData are
+ * stored values, unless a non-null value leaves the stored one as it was. Text columns with a fixed
+ * width go through SubStr with that width. The nvarchar(max) columns ModifyAgoData and ModifiedData are
  * stored as given.
  */
 using System;
@@ -64,12 +64,14 @@
 			set{
 			    var oldVal = _actionType;
 			    // SubStr receives 10, the nvarchar(10) width of ActionType. The equality test
-			    // after it still uses the raw input rather than the stored result.
-			    _actionType = value.SubStr(10);
-			    if (!(value != null && value.Equals(oldVal)))
-					{
-					    OnPropertyChanged("ActionType", oldVal, _actionType);
-					    OnMappingPropertyChanged("ActionType", oldVal, _actionType);   
+			    // compares its result, not the raw input, with the old value, so repeating an
+			    // over-long text raises nothing. The null test stays on the raw input.
+			    var newVal = value.SubStr(10);
+			    _actionType = newVal;
+			    if (!(value != null && newVal == oldVal))
+					{
+					    OnPropertyChanged("ActionType", oldVal, newVal);
+					    OnMappingPropertyChanged("ActionType", oldVal, newVal);
 					}
 			}
 		}
@@ -84,11 +86,13 @@
 			get{ return _actionTable; }
 			set{
 			    var oldVal = _actionTable;
-			    _actionTable = value.SubStr(100);
-			    if (!(value != null && value.Equals(oldVal)))
-					{
-					    OnPropertyChanged("ActionTable", oldVal, _actionTable);
-					    OnMappingPropertyChanged("ActionTable", oldVal, _actionTable);   
+			    // Compared after SubStr, as in ActionType.
+			    var newVal = value.SubStr(100);
+			    _actionTable = newVal;
+			    if (!(value != null && newVal == oldVal))
+					{
+					    OnPropertyChanged("ActionTable", oldVal, newVal);
+					    OnMappingPropertyChanged("ActionTable", oldVal, newVal);
 					}
 			}
 		}
@@ -145,11 +149,12 @@
 			set{
 			    var oldVal = _opetaterName;
 			    // 50 matches the nvarchar(50) width of OpetaterName.
-			    _opetaterName = value.SubStr(50);
-			    if (!(value != null && value.Equals(oldVal)))
-					{
-					    OnPropertyChanged("OpetaterName", oldVal, _opetaterName);
-					    OnMappingPropertyChanged("OpetaterName", oldVal, _opetaterName);   
+			    var newVal = value.SubStr(50);
+			    _opetaterName = newVal;
+			    if (!(value != null && newVal == oldVal))
+					{
+					    OnPropertyChanged("OpetaterName", oldVal, newVal);
+					    OnMappingPropertyChanged("OpetaterName", oldVal, newVal);
 					}
 			}
 		}
@@ -227,11 +232,12 @@
 			    var oldVal = _remark;
 			    // SubStr gets 500 for the nvarchar(500) Remark column. Assigning null always
 			    // raises both events, since only a non-null equal value suppresses them.
-			    _remark = value.SubStr(500);
-			    if (!(value != null && value.Equals(oldVal)))
-					{
-					    OnPropertyChanged("Remark", oldVal, _remark);
-					    OnMappingPropertyChanged("Remark", oldVal, _remark);   
+			    var newVal = value.SubStr(500);
+			    _remark = newVal;
+			    if (!(value != null && newVal == oldVal))
+					{
+					    OnPropertyChanged("Remark", oldVal, newVal);
+					    OnMappingPropertyChanged("Remark", oldVal, newVal);
 					}
 			}
 		}
